A language file that lacks a key silently shows blank text: the string lookup only consults the one loaded file and returns an empty string for anything missing. Regional files such as Austrian German therefore have to repeat every string of their base language, and a freshly added key is blank in every file that has not been updated yet. Missing keys should instead come from the parent culture's file (for example German for Austrian German) and finally from English. It should be possible to change that last language or turn it off. Prefix lookups should see the same merged result.

Today there is a single string table, CurrentLanguageStrings. LoadAllStrings clears it and fills it from one file. GetStr returns the value when the key is present and an empty string otherwise, and GetStringsStartsWith copies only the entries of that same table. The whole UI and the report code go through these two calls: status texts in the analyser, menu captions, message boxes, and a loop over every "Report" prefixed string. So any key absent from the chosen file becomes a blank caption or a blank status line. Nothing in the class can look anywhere else, because nothing else is ever loaded.

The registry needed to do better is already built. FillLanguageFiles maps every declared culture to its file, and GetFilenameOfLanguageFile and GetCultureOfLanguageFile translate in both directions. What is missing is a second tier of tables that sit behind the current one.

I plan to keep an ordered list of fallback tables next to CurrentLanguageStrings, plus a fallback culture that defaults to neutral English. When LoadAllStrings succeeds, it works out the culture of the loaded file and walks its Parent chain until it reaches the invariant culture. Each parent that has a registered file becomes a layer, in that order. The fallback culture's file comes last. GetStr checks the current table first and then each layer in order, and it still returns an empty string for an empty key or a key that no layer has. GetStringsStartsWith first collects from the current table and then adds entries from the layers whose keys are not yet present. That keeps the precedence the same as in GetStr.

Here is a concrete case. Suppose de-AT.lng declares de-AT and has no ExportTypeGifFile element, de.lng declares de and has it as "GIF-Datei", and en.lng declares en. Today, after LoadAllStrings("de-AT.lng"), GetStr("ExportTypeGifFile") gives an empty string. With the layers, de-AT's parent is de, whose file is de.lng, and that is layer one. en.lng is layer two. The lookup returns "GIF-Datei". If de.lng lacked the key too but en.lng had it, the English text would come back instead of a blank.

I prefer computing the chain from CultureInfo.Parent over asking callers to list their fallbacks. The registry already holds real CultureInfo keys. Parent returns instances that compare equal by name to the ones built in FillLanguageFiles, so the dictionary lookup in GetFilenameOfLanguageFile works without any string parsing. Reading the culture back from the file goes through GetCultureOfLanguageFile. That method returns the current culture for unknown names, so I guard it with LanguageFiles.ContainsValue. An unregistered file then gets only the final fallback and not the chain of whatever the machine's culture happens to be.

For the final fallback I look for an exact match first. Failing that, I take any registered culture with the same two-letter language, so an English file registered only as en-US still serves as the English fallback. If several regional variants of that language are registered and no neutral one is, which one wins depends on dictionary enumeration order. That is acceptable for a last resort, but I will note it in the member's comment. A file already in the chain, or identical to the loaded file, is never added twice. Loading en.lng with the default fallback therefore builds no layers at all. This matters for the test environment, which loads en.lng and should see exactly what it sees today.

Loading a layer needs exactly the parsing LoadAllStrings already does. So the parsing moves into a private method that takes the target dictionary, and LoadAllStrings calls it for the current table and once per layer. I keep every message text and the partial-read behaviour intact. The method clears its target only after the file is found to exist, so a failure partway still leaves the entries read before it, as the existing comment says. The one real difference in the parser is that the readers are closed in a finally block. Today the catch returns without closing them, and with several files read per language switch that leak would multiply.

A layer that fails to parse is discarded as a whole, because it was read into a fresh dictionary that is only appended on success. A warning records the skip. LoadAllStrings still returns the result of the requested file alone. Program's recovery path, which reloads the previous language when LoadAllStrings returns false, depends on that meaning and must not start failing because some parent file is broken.

When the requested file exists but is corrupted, the current table already holds a partial new language. I drop the fallback layers in that case too, so the old language's layers cannot paper over the gaps with mixed texts. When the requested file does not exist at all, the current table is left untouched as today, and I leave the layers untouched with it. The pair then stays consistent with whatever was loaded before. The caller then reloads, and a successful load rebuilds the layers from scratch.

I considered merging the fallback strings into CurrentLanguageStrings directly. The first-value-wins rule in the parser would even make that nearly free. But it would blur what the file itself contains. It would also make a later change of the fallback culture impossible to apply without reloading everything. Keeping separate layers costs one extra loop per missed lookup, and that only happens on a miss.

The fallback culture gets a public setter and getter. Passing null turns the last fallback off, and a change takes effect on the next LoadAllStrings, since the chain is built there. It defaults to new CultureInfo("en"), created in the static constructor next to the other tables. No existing caller has to change. Program keeps calling SetPathToLanguageFolder, FillLanguageFiles and LoadAllStrings in that order, and the chain needs the registry filled first, which that order guarantees.

The Parent loop ends because every chain in .NET ends at the invariant culture, whose own Parent is itself. A file declaring the invariant culture has an invariant Parent, so its chain is empty. The checks for empty file names use string.IsNullOrEmpty, because the lookup helper for the final fallback returns null when nothing matches, while GetFilenameOfLanguageFile returns an empty string.

Callers see more text than before wherever a key was missing. GetStr returns the fallback value instead of an empty string. GetStringsStartsWith("Report") now also contains report keys defined only in a layer, so the report loop will translate them where it previously had nothing. Keys the loaded file defines keep their values, and an empty prefix still returns null. The header comment and the doc comments of GetStr, GetStringsStartsWith and LoadAllStrings need updating to say this.

A test should load a regional file with a missing key and check that the parent's value, then the English value, is returned. It should check that loading en.lng builds no layer. It should check that turning off the fallback culture brings back the empty string for a key only English has. And it should check that a prefix query returns the current file's value when both the file and a layer define the same key.

@@ -2,7 +2,9 @@
  * Holds the application's translated strings and the list of available language files, all read
  * from XML in one folder. SetPathToLanguageFolder must run first. FillLanguageFiles then scans the
  * folder for .lng files and maps each declared culture to its file name, and LoadAllStrings reads
- * one such file into the string table that GetStr and GetStringsStartsWith serve.
+ * one such file into the string table that GetStr and GetStringsStartsWith serve. Keys missing
+ * from that file are looked up in fallback tables: the files of the loaded culture's parent
+ * cultures, nearest first, and last the file of the fallback culture (English unless changed).
  * LoadPreviewLocalization separately picks a Stimulsoft report localization file from the same
  * folder for a culture.
  */
@@ -29,11 +31,22 @@
 		/// Key to text for the loaded language; emptied at the start of each LoadAllStrings call.
 		/// </summary>
 		private static readonly Dictionary<string, string> CurrentLanguageStrings;
+		/// <summary>
+		/// Key to text tables consulted in order when CurrentLanguageStrings lacks a key; rebuilt
+		/// after each successful LoadAllStrings call.
+		/// </summary>
+		private static readonly List<Dictionary<string, string>> FallbackLanguageStrings;
+		/// <summary>
+		/// Culture whose file is the last fallback layer; null means no such layer.
+		/// </summary>
+		private static CultureInfo _fallbackCulture;
 
 		static XMLResourceManager()
 		{
 			LanguageFiles = new Dictionary<CultureInfo, string>();
 			CurrentLanguageStrings = new Dictionary<string, string>();
+			FallbackLanguageStrings = new List<Dictionary<string, string>>();
+			_fallbackCulture = new CultureInfo("en");
 		}
 
 		/// <summary>
@@ -47,7 +60,8 @@
 		/// <summary>
 		/// An empty prefix returns null rather than every string; otherwise the result is a new
 		/// dictionary of the entries whose key starts with the prefix, using culture-sensitive
-		/// StartsWith.
+		/// StartsWith. Keys of the loaded language come first; fallback tables add only keys not
+		/// yet present, nearest fallback first, matching the precedence of GetStr.
 		/// </summary>
 		public static Dictionary<string, string> GetStringsStartsWith(string StringStart)
 		{
@@ -61,6 +75,16 @@
 						tmp_dict.Add(ca.Key, ca.Value);
 					}
 				}
+				foreach (var layer in FallbackLanguageStrings)
+				{
+					foreach (var ca in layer)
+					{
+						if (ca.Key.StartsWith(StringStart) && !tmp_dict.ContainsKey(ca.Key))
+						{
+							tmp_dict.Add(ca.Key, ca.Value);
+						}
+					}
+				}
 				return tmp_dict;
 			}
 			return null;
@@ -97,8 +121,25 @@
 		}
 
 		/// <summary>
-		/// A missing or empty key yields an empty string, so a missing translation shows as blank
-		/// text.
+		/// Sets the culture whose file fills keys missing from the loaded language and from its
+		/// parent cultures; null turns this last fallback off. A culture without its own file
+		/// falls back to any registered file of the same language, the first one enumerated.
+		/// Takes effect on the next LoadAllStrings call.
+		/// </summary>
+		public static void SetFallbackCulture(CultureInfo ci)
+		{
+			_fallbackCulture = ci;
+		}
+
+		public static CultureInfo GetFallbackCulture()
+		{
+			return _fallbackCulture;
+		}
+
+		/// <summary>
+		/// Looks the key up in the loaded language and then in each fallback table in order. An
+		/// empty key, or a key that none of them has, yields an empty string, so a missing
+		/// translation shows as blank text.
 		/// </summary>
 		public static string GetStr(string key)
 		{
@@ -106,8 +147,12 @@
 			{
 				if (CurrentLanguageStrings.ContainsKey(key))
 					return CurrentLanguageStrings[key];
-				else
-					return "";
+				foreach (var layer in FallbackLanguageStrings)
+				{
+					if (layer.ContainsKey(key))
+						return layer[key];
+				}
+				return "";
 			}
 			return "";
 		}
@@ -279,7 +324,84 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Loads the given file as the current language and, on success, rebuilds the fallback
+		/// tables from the parent cultures' files and the fallback culture's file. The result
+		/// reflects the given file only; an unreadable fallback file is logged and skipped. If
+		/// the given file exists but cannot be read, the fallback tables are dropped as well; if
+		/// it does not exist, both the strings and the fallback tables stay as they were.
+		/// </summary>
 		public static bool LoadAllStrings(string XMLResFilename)
+		{
+			bool loaded = ReadStringsFromFile(XMLResFilename, CurrentLanguageStrings);
+			if (loaded)
+				BuildFallbackChain(XMLResFilename);
+			else if (File.Exists(Path.Combine(_pathToLanguageFolder, XMLResFilename)))
+				FallbackLanguageStrings.Clear();
+			return loaded;
+		}
+
+		/// <summary>
+		/// Fills FallbackLanguageStrings for the loaded file: parent cultures nearest first, then
+		/// the fallback culture. Files equal to the loaded one or already in the chain are skipped.
+		/// </summary>
+		private static void BuildFallbackChain(string loadedFile)
+		{
+			FallbackLanguageStrings.Clear();
+			List<string> chain = new List<string>();
+			if (LanguageFiles.ContainsValue(loadedFile))
+			{
+				CultureInfo ci = GetCultureOfLanguageFile(loadedFile);
+				for (CultureInfo parent = ci.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+				{
+					AddToChain(chain, GetFilenameOfLanguageFile(parent), loadedFile);
+				}
+			}
+			if (_fallbackCulture != null)
+				AddToChain(chain, FindLanguageFileFor(_fallbackCulture), loadedFile);
+
+			foreach (string fn in chain)
+			{
+				Dictionary<string, string> layer = new Dictionary<string, string>();
+				if (ReadStringsFromFile(fn, layer))
+				{
+					FallbackLanguageStrings.Add(layer);
+					Logger.WriteLog(string.Format("Language file {0} is used as fallback for {1}.", fn, loadedFile), EventLogEntryType.Information);
+				}
+				else
+				{
+					Logger.WriteLog(string.Format("Fallback language file {0} skipped.", fn), EventLogEntryType.Warning);
+				}
+			}
+		}
+
+		private static void AddToChain(List<string> chain, string filename, string loadedFile)
+		{
+			if (!string.IsNullOrEmpty(filename) && filename != loadedFile && !chain.Contains(filename))
+				chain.Add(filename);
+		}
+
+		/// <summary>
+		/// The file registered for the culture itself, else the first registered file of the same
+		/// two-letter language, else null.
+		/// </summary>
+		private static string FindLanguageFileFor(CultureInfo ci)
+		{
+			string exact = GetFilenameOfLanguageFile(ci);
+			if (!string.IsNullOrEmpty(exact))
+				return exact;
+			foreach (var pair in LanguageFiles)
+			{
+				if (pair.Key.TwoLetterISOLanguageName == ci.TwoLetterISOLanguageName)
+					return pair.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the strings of one language file from the language folder into target.
+		/// </summary>
+		private static bool ReadStringsFromFile(string XMLResFilename, Dictionary<string, string> target)
 		{
 			Logger.WriteLog(string.Format("Trying to load all strings from {0}.", XMLResFilename), EventLogEntryType.Information);
 			// Strings are cleared before parsing, so a failure partway leaves only the entries
@@ -289,7 +411,7 @@
 				StreamReader srXML = new StreamReader(Path.Combine(_pathToLanguageFolder, XMLResFilename));
 				XmlTextReader txtXML = new XmlTextReader(srXML);
 				txtXML.XmlResolver = null;
-				CurrentLanguageStrings.Clear();
+				target.Clear();
 				try
 				{
 					txtXML.Read();
@@ -305,15 +427,13 @@
 							{
 								valStr = valStr.Replace(@"\r\n", "\r\n");
 							}
-							if (!CurrentLanguageStrings.ContainsKey(txtXML.Name) && valStr.Trim() != "\r\n")
+							if (!target.ContainsKey(txtXML.Name) && valStr.Trim() != "\r\n")
 							{
-								CurrentLanguageStrings.Add(txtXML.Name, valStr);
+								target.Add(txtXML.Name, valStr);
 							}
 						}
 						txtXML.Read();
 					}
-					txtXML.Close();
-					srXML.Close();
 					Logger.WriteLog(string.Format("Language strings was read from {0}", XMLResFilename), EventLogEntryType.Information);
 					return true;
 				}
@@ -323,6 +443,11 @@
 													EventLogEntryType.Error);
 					return false;
 				}
+				finally
+				{
+					txtXML.Close();
+					srXML.Close();
+				}
 			}
 			else
 			{
